Morph spells out its blend shape names by hand more than once. UpdateObjectMorph has a long switch from name suffix to slot, and MorphForHeritageChange repeats the four heritage names in an if chain after a block that zeroes the same four slots. Meanwhile morphNameLookup is declared without a value, and the switch ignores it. Adding or renaming a morph means working through all that boilerplate, where a wrong pairing is easy to miss. Please have the name-to-slot pairs stated in one place that both methods rely on. Every avatar must morph exactly as it does now.

The core of UpdateObjectMorph is a mapping from the last underscore-separated part of a blend shape name to a slot in afProperties. At present that mapping is a switch with fourteen cases, each five lines long and each doing nothing but assigning one cuiMorph constant to index. It is data written as control flow, and the pairs that matter are hard to check by eye among the braces and breaks.

MorphForHeritageChange carries a second copy of part of the same knowledge. It first writes zero to the four heritage slots by name, then compares strHeritage with "african", "asian", "european" and "latin" in turn and writes 1.0f to the matching slot. The switch holds the same four strings against the same four constants, so renaming a heritage or adding a fifth means touching the switch, the zeroing block and the chain, and nothing complains if one of them is forgotten.

The class already hints at the remedy. morphNameLookup is a private static Dictionary<string, int> with no initial value, and the switch does the job that field is named for without consulting it. I give it its contents where it is declared and let it replace the switch. The value type becomes uint, because the constants are uint and index is already uint. The field is private, so that type change cannot reach any other class.

I prefer an initializer at the declaration to filling the table lazily on first use. The pairs are constants, so there is nothing to wait for, and a lazy fill would put a check in front of both methods. Marking the field readonly also says plainly that it is a fixed table and not a cache that somebody should refresh.

The lookup has to match the way the switch matches. A switch on strings compares them exactly and with case, and a Dictionary keyed on string does the same with its default comparer. So "big" is found and "Big" is not, and a shape with the capitalised suffix is still left alone. The key comes from Split, so it is never null, and an empty last part simply finds nothing.

The miss needs some care. Today index starts at uint.MaxValue, and the weight is written only if a case has changed it. TryGetValue sets its out argument to zero when the key is absent, and zero is a real slot: it is both cuiMorphBodySmall and cuiMorphHeadHeritageAfrican. The write therefore has to hang on the returned bool and never on the value of index. With that in place the sentinel has no job left, so its declaration at the top of the loop goes, and index is declared right where it is filled.

Take a shape whose trimmed name is "Head_nosebig". strParts is "Head" and "nosebig", the present switch sets index to cuiMorphHeadNoseLarge, which is 9, and the weight comes from afProperties[9]. With the table, "nosebig" finds the same constant, TryGetValue returns true, and the same element is read. For "Head_middle" the last part is "middle": today it lands in the default case, index stays at uint.MaxValue and no weight is written, while under the table the call returns false and again no weight is written.

The heritage method tempts me to look strHeritage up directly in the shared table, and that would be wrong. The table also holds the body and facial suffixes, and body and head slots overlap. A heritage of "big" would find slot 1 and switch on the Asian head, where today it matches no branch and leaves all four slots at zero. A direct lookup with a null key would also throw, whereas the present comparisons are merely false for null.

So I keep a short array of the four heritage names and loop over that. For each name the slot comes from morphNameLookup, and the value is 1.0f if the name equals strHeritage and 0.0f otherwise. This folds the zeroing block and the chain into one statement, and the slot for each heritage is no longer restated. The heritage names do still appear twice, once as table keys and once in this array, but the array now says only which morphs are heritages and the pairing with a slot lives in the table alone.

With strHeritage equal to "asian" and the first three slots holding 1, 0 and 0 from an earlier African setting, the present code zeroes the heritage slots and then raises slot 1, which gives 0, 1, 0. The loop writes 0 for "african", 1 for "asian" and 0 for the other two, so the result is the same. An unknown string or null gives zeros in all four, as it does now. Slots that belong to no heritage name are untouched either way.

An alternative is one table for the body and another for the head, which would remove the overlap altogether. But UpdateObjectMorph receives only a mesh and an array and has no statement of which kind it was given, so choosing a table would need a new parameter or a guess from the name. Actor passes the head array for "head" and the body array for "body", which is just what the remaining comment beside the weight call asks for. I leave that contract as it is and record the overlap next to the table.

There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer compiles and throws when the class is first initialised. With fourteen short entries grouped as body, heritage and features, a duplicate is easy to spot, and it would fail at once on first use instead of quietly choosing a wrong slot.

Some comments have to move with the code. The one about case sensitivity speaks of the default case, which disappears, and the one about the sentinel explains a value that is no longer used. The fact it carried, that an unmatched shape keeps its current weight, belongs in the summary of the method. The notes above the two groups of constants warn about blend shape order, and I extend each with a reminder that a new morph also needs its suffix in the table, because that is now the step somebody could forget.

A test should pin the mapping more than the mechanics. Fill a head array with distinct values, run it against a mesh with one shape per head suffix, and check that every weight comes from its own slot; then do the same for the four body suffixes. Include a shape with an unknown suffix and one ending in "Big", both with a non-zero starting weight that must survive. For heritage, check each of the four names starting from an array with another heritage set, then null and "big", which must both leave the four slots at zero.

@@ -8,6 +8,7 @@
 public class Morph : Object
 {
 	// It's very important that these remain the same as the order of the blend shapes in the body mesh
+	// A new body morph also needs its blend shape suffix in morphNameLookup
 	public const uint cuiMorphBodySmall		= 0;
 	public const uint cuiMorphBodyLarge		= 1;
 	public const uint cuiMorphBodyMuscular	= 2;
@@ -15,6 +16,7 @@
 	public const uint cuiMorphBodyMax		= 4;
 
 	// It's very important that these remain the same as the order of the blend shapes in the head mesh
+	// A new head morph also needs its blend shape suffix in morphNameLookup
 	public const uint cuiMorphHeadHeritageAfrican	= 0;
 	public const uint cuiMorphHeadHeritageAsian =		1;
 	public const uint cuiMorphHeadHeritageEuropean = 	2;
@@ -27,7 +29,31 @@
 	public const uint cuiMorphHeadNoseLarge =			9;
 	public const uint cuiMorphHeadMax	=				10;
 
-	private static Dictionary<string, int> morphNameLookup;
+	// Maps the suffix of a blend shape name to its slot in the property array. Body and head slots
+	// overlap, so "big" and "asian" both give slot 1.
+	private static readonly Dictionary<string, uint> morphNameLookup = new Dictionary<string, uint>()
+	{
+		// Body size
+		{ "small",		Morph.cuiMorphBodySmall },
+		{ "big",		Morph.cuiMorphBodyLarge },
+		{ "muscle",		Morph.cuiMorphBodyMuscular },
+		{ "sexy",		Morph.cuiMorphBodySexual },
+		// Head heritage
+		{ "african",	Morph.cuiMorphHeadHeritageAfrican },
+		{ "asian",		Morph.cuiMorphHeadHeritageAsian },
+		{ "european",	Morph.cuiMorphHeadHeritageEuropean },
+		{ "latin",		Morph.cuiMorphHeadHeritageLatin },
+		// Head features
+		{ "wide",		Morph.cuiMorphHeadWide },
+		{ "long",		Morph.cuiMorphHeadLong },
+		{ "mouthsmall",	Morph.cuiMorphHeadMouthSmall },
+		{ "mouthbig",	Morph.cuiMorphHeadMouthLarge },
+		{ "nosesmall",	Morph.cuiMorphHeadNoseSmall },
+		{ "nosebig",	Morph.cuiMorphHeadNoseLarge }
+	};
+
+	// The morphs that count as a heritage; each name must also be a key of morphNameLookup
+	private static readonly string[] headHeritageNames = { "african", "asian", "european", "latin" };
 
 	/// <summary>
 	/// Searches direct children first, then one level of grandchildren under each child; deeper
@@ -83,7 +109,8 @@
 
 	/// <summary>
 	/// afProperties is indexed by the cuiMorph constants, so it must hold at least as many entries
-	/// as the highest index a blend shape on this mesh maps to.
+	/// as the highest index a blend shape on this mesh maps to. A blend shape whose suffix is not
+	/// in morphNameLookup keeps its current weight.
 	/// </summary>
 	public static void UpdateObjectMorph(GameObject go, float[] afProperties)
 	{
@@ -93,10 +120,6 @@
 		{
 			for(int i=0; i<skinMesh.sharedMesh.blendShapeCount; i++)
 			{
-				// uint.MaxValue marks a blend shape whose suffix matches no known morph, and such
-				// a shape keeps its current weight.
-				uint index = uint.MaxValue;
-
 				// This will be a string "Base Mesh.Head_middle_mesh"
 				string strBlendName = skinMesh.sharedMesh.GetBlendShapeName(i);
 
@@ -115,89 +138,10 @@
 					// Split the parts
 					string[] strParts = strMorphName.Split(new char[]{'_'});
 					int lastPartIndex = strParts.Length-1;
-					// Matching is case sensitive, so a suffix such as "Big" falls to the default
-					// case and is left untouched.
-					switch(strParts[lastPartIndex])
-					{
-						// Its body size
-						case "big":
-						{
-							index = Morph.cuiMorphBodyLarge;
-							break;
-						}
-						case "muscle":
-						{
-							index = Morph.cuiMorphBodyMuscular;
-							break;
-						}
-						case "sexy":
-						{
-							index = Morph.cuiMorphBodySexual;
-							break;
-						}
-						case "small":
-						{
-							index = Morph.cuiMorphBodySmall;
-							break;
-						}
-						// Its head heritage
-						case "african":
-						{
-							index = Morph.cuiMorphHeadHeritageAfrican;
-							break;
-						}
-						case "asian":
-						{
-							index = Morph.cuiMorphHeadHeritageAsian;
-							break;
-						}
-						case "european":
-						{
-							index = Morph.cuiMorphHeadHeritageEuropean;
-							break;
-						}
-						case "latin":
-						{
-							index = Morph.cuiMorphHeadHeritageLatin;
-							break;
-						}
-						case "long":
-						{
-							index = Morph.cuiMorphHeadLong;
-							break;
-						}
-						case "wide":
-						{
-							index = Morph.cuiMorphHeadWide;
-							break;
-						}
-						case "mouthbig":
-						{
-							index = Morph.cuiMorphHeadMouthLarge;
-							break;
-						}
-						case "mouthsmall":
-						{
-							index = Morph.cuiMorphHeadMouthSmall;
-							break;
-						}
-						case "nosebig":
-						{
-							index = Morph.cuiMorphHeadNoseLarge;
-							break;
-						}
-						case "nosesmall":
-						{
-							index = Morph.cuiMorphHeadNoseSmall;
-							break;
-						}
-						default:
-						{
-							break;
-						}
-					}
-
-					if(index != uint.MaxValue)
+					// Matching is case sensitive, so a suffix such as "Big" is not found and the
+					// shape is left untouched.
+					uint index;
+					if(morphNameLookup.TryGetValue(strParts[lastPartIndex], out index))
 					{
 						// Body and head indices overlap, so "big" and "asian" both read slot 1;
 						// the caller must pass the body array for the body mesh and the head array
@@ -212,27 +156,10 @@
 	// Need to set the head when the heritage changes
 	public static void MorphForHeritageChange(string strHeritage, ref float[] afHeadMorph)
 	{
-		// Always set them all to zero and then set the one
-		afHeadMorph[Morph.cuiMorphHeadHeritageAfrican] 		= 0.0f;
-		afHeadMorph[Morph.cuiMorphHeadHeritageAsian] 		= 0.0f;
-		afHeadMorph[Morph.cuiMorphHeadHeritageEuropean] 	= 0.0f;
-		afHeadMorph[Morph.cuiMorphHeadHeritageLatin] 		= 0.0f;
-
-		if(strHeritage == "african")
+		// Set the one that matches and zero the others; an unknown heritage zeroes them all
+		foreach(string strName in headHeritageNames)
 		{
-			afHeadMorph[Morph.cuiMorphHeadHeritageAfrican] 	= 1.0f;
-		}
-		else if(strHeritage == "asian")
-		{
-			afHeadMorph[Morph.cuiMorphHeadHeritageAsian] 	    = 1.0f;
-		}
-		else if(strHeritage == "european")
-		{
-			afHeadMorph[Morph.cuiMorphHeadHeritageEuropean] 	= 1.0f;
-		}
-		else if(strHeritage == "latin")
-		{
-			afHeadMorph[Morph.cuiMorphHeadHeritageLatin]		= 1.0f;
+			afHeadMorph[morphNameLookup[strName]] = (strName == strHeritage) ? 1.0f : 0.0f;
 		}
 	}
 }
